When a user saves the form with a date that cannot be read, such as 31-Feb-2024, the request ends in an unhandled exception instead of returning the form. A first sale dated before the business started is saved without question.

Check the declaration, business-start and first-sale dates before anything is saved. If one is wrong, save nothing, stay on the page with the typed values, leave the record being edited unchanged, and report and mark every faulty date together. A box holding only spaces counts as blank. Valid dates must save and redirect as they do now.

SaveData turns the three date boxes into strings before it calls the procedure. For each box it tests whether the text has any length, and if so passes it to Convert.ToDateTime and formats the result. Nothing around those calls catches a failure, and the button handlers call SaveData directly. A date that does not parse therefore leaves the handler as a FormatException, and the user gets an error response instead of the form.

That is a poor outcome for ordinary typing mistakes. The exception does not say which of the three boxes is wrong, and only the first bad one is ever reached, because the conversions run one after another. A user with two bad dates would have to go through the failure twice. This form has many long text fields, so the reply to a typing mistake should be the same page with its values still in place.

The second gap is in meaning rather than parsing. The business-start date and the first-sale date are converted independently and never compared. A first sale that precedes the start of the business contradicts the form itself, yet it goes to the procedure like any other pair. Since I am reading both dates before the save anyway, this is the natural place to compare them.

I want the check to run at the top of SaveData, before the connection is created. All the save handlers go through that method, so one check covers them all, and a rejected form cannot write part of a record or touch Session["Masterid"] or Session["EditSrNo"]. Putting the check in each handler would repeat the same lines six times and leave room for a later button to forget it.

Stopping the save is not enough, because each handler continues after SaveData returns. Today only an exception prevents the redirect. I add a saved field that becomes true on the last line of SaveData, after both database error checks. The five navigation handlers go through OpenRelatedPage, which redirects only when saved is true. This resembles the way Page.IsValid is used in Web Forms, and a page object serves a single request, so the flag cannot leak from one request to the next.

Button1_Click needs its own test, because it removes EditSrNo from session straight after the save. If it did that after a rejected save, the next attempt would lose track of the record being edited and would be treated as a new one. It therefore returns before Session.Remove when saved is false. Once the save has gone through, the rest of that handler proceeds as before.

I considered catching FormatException around SaveData instead. That would keep the user on the page, but it would still report one date at a time, would not know which box was at fault, and would do nothing for the ordering problem. Validator controls in the markup are another option, but they need changes outside this class, and the conversion in SaveData would still have to defend itself. Reading the dates with DateTime.TryParse keeps the whole rule next to the save.

DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does for a string, so the set of accepted texts does not shrink through parsing. I keep the two output formats as they are: dd-MMM-yyyy for the declaration date and dd/MMM/yyyy for the other two. The procedure receives the same strings for valid dates as it does now, and a blank box is still sent as null.

Take a declaration date of 31-Feb-2024 under an English culture, with the other two boxes blank. At present the text has length 11, Convert.ToDateTime is called and a FormatException leaves the page. With the new code ReadDate returns null, adds the message "Declaration date is not a valid date." and marks the box. CheckDates returns false, SaveData returns before it opens anything, and the form comes back. If the date is 28-Feb-2024 instead, the procedure receives 28-Feb-2024 both before and after.

Now take a business start of 05/Apr/2024 and a first sale of 01/Apr/2024. Both parse, so the present code sends both to the procedure. The new code compares them, finds the sale earlier, and flags the first-sale box. Two equal dates are accepted, because a business can make a sale on its opening day. If either box is blank or unreadable, the comparison is skipped, so the user does not get a second message that only follows from the first mistake.

A box holding only spaces is a small case that I want to settle on purpose. Its length is greater than zero today, so it goes to Convert.ToDateTime and throws. ReadDate trims first and treats the result as blank, which is what the user sees on screen. I also drop any time of day before comparing, since the saved strings carry only the day, and two entries for the same day should not be ranked by a time that is never stored.

For feedback, each faulty box gets a red outline and the first one gets the focus, and one alert lists every message. The outline is a style on a server control and persists in view state, so ReadDate removes it before each check; otherwise a corrected box would stay marked while another was still wrong. The messages are fixed texts that never repeat what was typed, so they can go into the script without escaping. ClientScript.RegisterStartupScript suits a full postback; I still have to check that the save buttons do not sit inside an UpdatePanel, where that script would not run.

The ordering rule can affect records that were saved earlier with contradictory dates. They are not altered, but the next save asks for a correction. That is intended, though it is worth confirming that both date boxes are on the part of the form that users can reach. Database failures keep their present behaviour: SaveData throws with the LastError text, and saved stays false.

Tests should pin down that an unreadable value in each of the three boxes leads to no procedure call, no redirect and an unchanged EditSrNo. Two bad dates at once should give two messages in a single reply. A first sale one day before the start must be rejected, while the same day and the day after must pass. A spaces-only box should save as null, a box corrected on the second attempt should lose its outline, and a fully valid form should send the same date strings and reach the same page from every button.

@@ -6,7 +6,9 @@
  * and then overlays any saved record via fillFormData. Every save button runs SaveData, which
  * writes the record through the usp_rvt_MastCSTA procedure, stores the returned id in
  * Session["Masterid"] and refreshes Session["EditSrNo"] before the handler redirects. Any database
- * error is rethrown, so a failed save stops the redirect.
+ * error is rethrown, so a failed save stops the redirect. SaveData checks the three date boxes
+ * before it writes anything; when one is wrong, nothing is saved, no handler redirects, and the
+ * page is shown again with the faulty dates marked and listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     private string sCodeNo = "";
     private string sUserId = "";
     private string PartyCode = "";
+    /// <summary>
+    /// Stays false until SaveData has written the record in this request. The button handlers must
+    /// not leave the page while it is false.
+    /// </summary>
+    private bool saved = false;
+    /// <summary>
+    /// One message for each date that stops the save, in the order in which the boxes are checked.
+    /// </summary>
+    private List<string> dateProblems = new List<string>();
+    /// <summary>
+    /// The three dates as read by CheckDates; null means that the box is blank or unreadable.
+    /// </summary>
+    private DateTime? declarationDate;
+    private DateTime? businessStartDate;
+    private DateTime? firstSaleDate;
     /// <summary>
     /// Helper used for the date text boxes and the address-import button wiring.
     /// </summary>
@@ -324,21 +341,99 @@
     }
 
     /// <summary>
-    /// Writes the whole form as one record and throws on any database error, so the calling button
-    /// never redirects after a failed save.
+    /// Reads the three date boxes and checks them together, so the user sees every problem at once.
+    /// Returns true when the record may be saved; otherwise the faulty boxes are marked and the
+    /// messages are shown when the page comes back.
+    /// </summary>
+    private bool CheckDates()
+    {
+        dateProblems.Clear();
+
+        declarationDate = ReadDate(TxtDtDate, "Declaration date");
+        businessStartDate = ReadDate(txtbusinessfirststart, "Date on which business was first started");
+        firstSaleDate = ReadDate(txtfirstsale, "Date of first sale");
+
+        // The order is checked only when both dates could be read. A sale on the opening day is
+        // allowed.
+        if (businessStartDate.HasValue && firstSaleDate.HasValue && firstSaleDate.Value < businessStartDate.Value)
+            FlagDate(txtfirstsale, "Date of first sale is earlier than the date on which business was first started.");
+
+        if (dateProblems.Count == 0)
+            return true;
+
+        ShowDateProblems();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the day typed in the box, parsed with the current culture, or null when the box is
+    /// blank. Text that is not a date is flagged under the given caption and also gives null.
+    /// </summary>
+    private DateTime? ReadDate(TextBox box, string caption)
+    {
+        // The mark is kept in view state, so one left by an earlier attempt is removed first.
+        box.Style.Remove("outline");
+
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+            return null;
+
+        DateTime value;
+        if (DateTime.TryParse(text, out value))
+            return value.Date;
+
+        FlagDate(box, caption + " is not a valid date.");
+        return null;
+    }
+
+    /// <summary>
+    /// Records a problem and outlines its box; the first box flagged also receives the focus.
+    /// </summary>
+    private void FlagDate(TextBox box, string message)
+    {
+        if (dateProblems.Count == 0)
+            box.Focus();
+        box.Style["outline"] = "2px solid red";
+        dateProblems.Add(message);
+    }
+
+    /// <summary>
+    /// Shows all recorded problems in one alert. The messages are fixed texts without quotes and
+    /// never contain what the user typed, so they need no escaping.
+    /// </summary>
+    private void ShowDateProblems()
+    {
+        string message = "The form is not saved. Please correct the following:\\n\\n"
+            + string.Join("\\n", dateProblems.ToArray());
+        ClientScript.RegisterStartupScript(GetType(), "DateProblems", "alert('" + message + "');", true);
+    }
+
+    /// <summary>
+    /// Gives the text sent to the procedure for a date; a missing date is sent as null.
+    /// </summary>
+    private static string FormatDate(DateTime? value, string format)
+    {
+        if (!value.HasValue)
+            return null;
+        return value.Value.ToString(format);
+    }
+
+    /// <summary>
+    /// Writes the whole form as one record and sets saved once that is done. It writes nothing when
+    /// CheckDates finds a problem, and it throws on any database error, so the calling button never
+    /// redirects after a failed save.
     /// </summary>
     private void SaveData()
     {
+        if (!CheckDates())
+            return;
+
         dcn = new dataConnSQL(61, Convert.ToInt16(AssYear));
         string strDate = "", strBizDate = "", strSaleDate = "", chkImportPc="";
-       strDate = TxtDtDate.Text;
-        // Blank dates are sent as null; filled ones are parsed with the current culture and
-        // reformatted before saving.
-        if (strDate.Length > 0) strDate = Convert.ToDateTime(TxtDtDate.Text).ToString("dd-MMM-yyyy"); else strDate = null;
-        strBizDate = txtbusinessfirststart.Text;
-        if (strBizDate.Length > 0) strBizDate = Convert.ToDateTime(strBizDate).ToString("dd/MMM/yyyy"); else strBizDate = null;
-        strSaleDate = txtfirstsale.Text;
-        if (strSaleDate.Length > 0) strSaleDate = Convert.ToDateTime(strSaleDate).ToString("dd/MMM/yyyy"); else strSaleDate = null;
+        // CheckDates has already read the dates; blank ones are sent as null.
+        strDate = FormatDate(declarationDate, "dd-MMM-yyyy");
+        strBizDate = FormatDate(businessStartDate, "dd/MMM/yyyy");
+        strSaleDate = FormatDate(firstSaleDate, "dd/MMM/yyyy");
          // Builds one flag per check box; for example, with only chkPI1 and chkPI3 checked it
          // gives "Y~N~Y~N~N~", which becomes "Y~N~Y~N~N" once the trailing "~" is removed below.
          if (chkPI1.Checked)
@@ -380,9 +475,12 @@
         string strLastError = dcn.LastError;
         if (!string.IsNullOrEmpty(strLastError))
             throw new Exception(strLastError);
-    }
-    /// <summary>
-    /// After saving, it clears EditSrNo. When a return form was recorded and passes IsLocalTarget,
+
+        saved = true;
+    }
+    /// <summary>
+    /// When the dates stop the save, it leaves EditSrNo alone and the page is shown again. After a
+    /// completed save, it clears EditSrNo. When a return form was recorded and passes IsLocalTarget,
     /// it restores EditSrNo from ReqSrNo and redirects there with the new Masterid on tab 3.
     /// Otherwise it goes to the default page.
     /// </summary>
@@ -390,6 +488,10 @@
     {
         SaveData();                     
         
+        // EditSrNo must survive a rejected save, or the next attempt would create a new record.
+        if (!saved)
+            return;
+
         Session.Remove("EditSrNo");
 
         if (Session["FormName"] != null && Session["ReqSrNo"] != null && IsLocalTarget(Session["FormName"].ToString()))
@@ -416,39 +518,49 @@
         return Uri.TryCreate(url, UriKind.Relative, out uri);
     }
     /// <summary>
+    /// Opens a page that belongs to this record, but only after SaveData has written it. Otherwise
+    /// it does nothing, and the form is shown again with the messages from CheckDates.
+    /// </summary>
+    private void OpenRelatedPage(string page)
+    {
+        if (!saved)
+            return;
+        Response.Redirect(page);
+    }
+    /// <summary>
     /// Like the other navigation buttons, it saves first and then opens a related page, which reads
-    /// the record through the session values SaveData set.
+    /// the record through the session values SaveData set. A rejected save stays on this page.
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {        
        
         SaveData();        
-            Response.Redirect("FormVATCSTA_AdditionalPlaces.aspx");
+        OpenRelatedPage("FormVATCSTA_AdditionalPlaces.aspx");
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
         
         SaveData();
-            Response.Redirect("FormVATCSTA_Signatory.aspx");
+        OpenRelatedPage("FormVATCSTA_Signatory.aspx");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         
         SaveData();
-            Response.Redirect("FormVATCSTA_BusinessPlace.aspx");
+        OpenRelatedPage("FormVATCSTA_BusinessPlace.aspx");
     }
     
     protected void Btncmd_Click(object sender, EventArgs e)
     {
        
         SaveData();
-        Response.Redirect("FormCST01_ComDetails.aspx");
+        OpenRelatedPage("FormCST01_ComDetails.aspx");
     }
     protected void btnwholly_Click(object sender, EventArgs e)
     {
 
         SaveData();
-        Response.Redirect("FormCST01_WhollyDetails.aspx");
+        OpenRelatedPage("FormCST01_WhollyDetails.aspx");
     }
     /// <summary>
     /// Builds the account-language list: Code is the stored value and CmdName is the shown text,
